The glue link wizard can say which node the two selected links share, but not which ports on that node the links occupy. Those ports drop out of the new link, and a user reviewing the change should be able to learn which ones they are. Make them available from the wizard's data handler, with an empty result while there is no common node. The link to create must stay the same.

CommonNodeAddress answers only at node level: with exactly two entries in GlueLinkList it returns what GetCommonLinksNode gives, and with any other count it returns null. The port level does exist, but only inside NewLinkAddress, which flattens the ports of both links and keeps those whose NodeAddress differs from the common node. The ports that fail that test are the ones I want, and today they are simply discarded. The summary page already compares each involved node with CommonNodeAddress when it draws its graph, so the node can be marked there, but the ports behind it would have to be worked out again by the page.

I put the answer next to CommonNodeAddress as a property named CommonNodePorts. The ports on the common node and the ports away from it are two halves of one split, so I don't want the rule written twice with opposite signs. A small private method, PortsByNode, takes the node and a flag for which half is wanted, and both CommonNodePorts and NewLinkAddress use it. Having pages subtract the end points of NewLinkAddress from all ports would be a poorer route: that property returns null when the far ports are not exactly two, and the subtraction would then say nothing useful about the shared node.

Take links A:1–B:1 and B:2–C:1, where the common node is B. At present the filter in NewLinkAddress yields A:1 and C:1, and B:1 and B:2 are lost. With the flag false the method yields the same A:1 and C:1 in the same order, because it walks GlueLinkList with the same SelectMany and the same Equals call, so the count check that follows sees what it sees now. With the flag true it yields B:1 and B:2, which is what CommonNodePorts returns.

With a single selected link, A:1–B:1, CommonNodeAddress is null and CommonNodePorts gives an empty list. I prefer that to null because the result will mostly be looped over, and a page may well ask before the second link is picked. I don't force the result to two entries: if a link had both ends on the common node, three ports would really sit there, and hiding that would mislead. The far side would then hold one port, and the existing check still refuses to build a link.

A test should pin down the two-link example in both selection orders, since the ports follow the order of GlueLinkList, as well as the empty result for zero and one link. It should also assert that NewLinkAddress keeps its end points for the same input. Pages that hold the handler through an interface will probably need the member declared there before they can use it; that still has to be checked, and nothing existing depends on it.

@@ -141,6 +141,29 @@
             }
         }
 
+        /// <summary>
+        /// Ports of the glue links that sit on the common node, in the order of GlueLinkList; for
+        /// A:1–B:1 and B:2–C:1 this gives B:1 and B:2. These ports are not part of the link to
+        /// create. Empty as long as there is no common node.
+        /// </summary>
+        public List<Address> CommonNodePorts
+        {
+            get
+            {
+                var commonNode = CommonNodeAddress;
+                return commonNode == null ? new List<Address>() : PortsByNode(commonNode, true);
+            }
+        }
+
+        /// <summary>
+        /// Splits the ports of the glue links by node: the ports on the given node when onNode is
+        /// true, all other ports when it is false.
+        /// </summary>
+        private List<Address> PortsByNode(Address node, bool onNode)
+        {
+            return GlueLinkList.SelectMany(g => g.Ports()).Where(p => p.NodeAddress.Equals(node) == onNode).ToList();
+        }
+
         public Address UnchangedNodeAddress
         {
             get
@@ -173,8 +196,7 @@
                 }
                 // Keeps the far port of each link, the one not on the common node; two links
                 // meeting at one node give exactly two.
-                List<Address> newLinkAddresses =
-                    GlueLinkList.SelectMany(g => g.Ports()).Where(p => !p.NodeAddress.Equals(commonNode)).ToList();
+                List<Address> newLinkAddresses = PortsByNode(commonNode, false);
                 if (newLinkAddresses.Count != 2) //not ok
                 {
                     return null;
